The home medical workshop often sits idle and the player cannot tell why. Each tick it quietly does nothing when the game is still in preparation, the workshop is not built, no supplier qualifies, timber or gold falls short of the batch cost, or the batch's worker is no longer eligible. It only logs when something actually happens. The UI needs a read-only way to ask what the workshop would do on the next tick, and that answer has to use the same rules as the tick itself. Otherwise the explanation and the real behaviour will drift apart.

Today `Tick` is the only entry point, and most of its exits are bare `return`s. A defeated company clears its batches. Batches whose worker is missing or dead are dropped with a "Loss" log entry. After that, a Preparation phase or a missing "medical-workshop" facility ends the tick. An existing batch is paused when its worker fails `Eligible`. A new batch is not started when no troop qualifies or when the depot holds less timber or gold than the computed cost. Only starting, finishing and losing work produce a message. Nothing tells the player whether the workshop is waiting for a supplier, for ingredients, or for its worker to come back to medical duty.

What I want is a side-effect-free query that follows the same branch order as `Tick` and returns a value naming the branch. An enum fits better than a string. The interface can map it to its own wording, and tests can compare it exactly. I will add a public `MedicalWorkStatus` enum with one member per outcome: Defeated, WorkerLost, Preparation, NoWorkshop, Working, Paused, NoSupplier, MissingIngredients and ReadyToStart. I will also add a static `Status(world, company, state)` next to `Tick`, taking the same arguments so the caller that already runs `Tick` with `c.MedicalWork` can call it the same way.

The main risk is the two methods disagreeing. Copying the candidate query and the cost arithmetic into `Status` would invite that. Instead I pull the duplicated pieces into small private helpers that both methods use:
- `WorkerLost` is the predicate that `RemoveAll` uses today.
- `Candidate` is the ordinal lowest-id eligible troop.
- `Supplies` is one minus `AbilityIntegration.MedicalSavings`.
- `CanAfford` checks timber and gold against the cost.

The existing comments about ordinal choice and how savings lower the cost move with the code they describe. `Tick` keeps its order and its effects. `RemoveAll` still removes the same batches. The candidate is still the ordinal-first eligible troop. `CanAfford` is the exact negation of the old condition (timber below cost or gold below cost), so the early return happens in the same cases.

I considered reworking `Tick` itself to return the status. That would make the tick mutate state and report in one call, and reporting would then require running a tick. The UI must be able to ask at any time without spending ingredients or bumping `Revision`. I also considered a "last reason" field on `MedicalWorkState`. That changes a class that is probably saved with the company, and it would go stale between ticks. A pure query avoids both problems.

`Status` deliberately does not compute the work speed. That product calls into supply, equipment and ability systems. `AbilityIntegration.Worked` and `EquipmentSystem.RecordUse` are clearly effectful, and I would rather not lean on the multipliers from a display query. The consequence is that a batch whose worker is eligible but whose speed comes out zero, negative or non-finite reads as Working even though `Tick` skips it. I say so in the method's doc comment rather than hide it. `Supplies` does call `AbilityIntegration.MedicalSavings` from `Status`. That is the same call `Tick` makes before it commits anything, so it is probably a plain read, but it still has to be checked.

Example one: the company is in a fighting phase with the workshop built and one eligible supplier. Savings are 0.2, the depot holds 0.5 timber and 3 gold, and there are no batches. Today the cost is 0.8, timber is below it, and `Tick` returns with nothing logged, so the panel shows nothing. With the change `Tick` behaves identically, and `Status` returns MissingIngredients. If timber rises to 0.8, `CanAfford` is true, `Status` returns ReadyToStart, and the next `Tick` commits 0.8 of each.

Example two: a batch exists, and its worker is alive but has been reassigned away from "medical". Today `Tick` finds the worker, sees `Eligible` is false and returns, which is silent and indistinguishable from ordinary progress. `Status` now returns Paused, while the batch and its `RemainingTicks` stay untouched as before. If that worker then dies, `Status` returns WorkerLost until the next `Tick` drops the batch and logs the loss.

Ordering details matter. A defeated company reports Defeated even when it has no batches, matching `Tick`'s first check. WorkerLost outranks Preparation because `Tick` drops lost batches before looking at the phase. In `Status` I name the lambda parameter differently from the later `batch` local, to keep the two clearly apart.

Tests should pin down:
- `Status` returns each member in the situation that triggers the matching `Tick` branch.
- Calling `Status` leaves `Revision`, the depot, `RecoveryProtected` and `Batches` unchanged.
- For a company state where `Status` says ReadyToStart, one `Tick` adds a batch.
- MissingIngredients leads to no new batch.
- When ingredients are exactly at cost, both methods agree that the batch can start.
- A regression check that `Tick` still picks the ordinal-lowest id after the helper extraction.

@@ -31,10 +31,53 @@
     public decimal ProtectedOutput { get; set; }
 }
 
+/// <summary>
+/// What the home workshop would do on the next tick, as reported by
+/// <see cref="MedicalProduction.Status"/>.
+/// </summary>
+public enum MedicalWorkStatus
+{
+    Defeated,
+    /// <summary>A batch lost its worker and is dropped on the next tick without refund.</summary>
+    WorkerLost,
+    Preparation,
+    NoWorkshop,
+    Working,
+    /// <summary>A batch exists but its worker is not currently eligible.</summary>
+    Paused,
+    NoSupplier,
+    MissingIngredients,
+    ReadyToStart,
+}
+
 public static class MedicalProduction
 {
     public const int BatchWorkTicks = 6_000;
     public static readonly decimal BatchOutput = 100m;
+
+    /// <summary>
+    /// Reports, without changing anything, which branch the next Tick would take, so an idle
+    /// workshop can be explained. Work speed is not evaluated, so a batch with an eligible worker
+    /// reads as Working even if its speed would skip the tick.
+    /// </summary>
+    public static MedicalWorkStatus Status(WorldState world, CompanyState company, MedicalWorkState state)
+    {
+        if (company.Phase == "Defeated") return MedicalWorkStatus.Defeated;
+        if (state.Batches.Any(pending => WorkerLost(company, pending))) return MedicalWorkStatus.WorkerLost;
+        if (company.Phase == "Preparation") return MedicalWorkStatus.Preparation;
+        if (!company.Facilities.Contains("medical-workshop")) return MedicalWorkStatus.NoWorkshop;
+        var batch = state.Batches.FirstOrDefault();
+        if (batch is not null)
+        {
+            var worker = company.Troops.First(t => t.Id == batch.WorkerId);
+            return Eligible(company, worker) ? MedicalWorkStatus.Working : MedicalWorkStatus.Paused;
+        }
+        var candidate = Candidate(company);
+        if (candidate is null) return MedicalWorkStatus.NoSupplier;
+        return CanAfford(company, Supplies(world, company, candidate))
+            ? MedicalWorkStatus.ReadyToStart
+            : MedicalWorkStatus.MissingIngredients;
+    }
 
     /// <summary>
     /// Makes at most one change per call: clear, drop, advance, finish or start.
@@ -52,7 +95,7 @@
         }
         // Ingredients already spent are not refunded, and the tick ends there even if other
         // batches remain.
-        if (state.Batches.RemoveAll(batch => !company.Troops.Any(t => t.Id == batch.WorkerId && t.Alive)) > 0)
+        if (state.Batches.RemoveAll(batch => WorkerLost(company, batch)) > 0)
         {
             company.Revision++;
             EventLog.Log(world, company,
@@ -93,19 +136,10 @@
                 EventSubject.Troop(worker.Id));
             return;
         }
-        // Lowest id by ordinal order wins, so the same supplier is chosen whatever the roster
-        // order.
-        var candidate = company.Troops
-            .Where(t => Eligible(company, t))
-            .OrderBy(t => t.Id, System.StringComparer.Ordinal)
-            .FirstOrDefault();
+        var candidate = Candidate(company);
         if (candidate is null) return;
-        // Savings lower the cost in both timber and gold alike; savings of 0.2 cost 0.8 of each.
-        var supplies = decimal.One - AbilityIntegration.MedicalSavings(company, candidate, world.ElapsedTicks);
-        if (company.Depot.GetValueOrDefault("timber") < supplies || company.Depot.GetValueOrDefault("gold") < supplies)
-        {
-            return;
-        }
+        var supplies = Supplies(world, company, candidate);
+        if (!CanAfford(company, supplies)) return;
         // The protected share is the better coverage of the two ingredients: with a cost of 0.8,
         // protected timber 0.4 and protected gold 0, the share is 0.5 and ProtectedOutput is 50.
         var protectedValue = System.Math.Max(
@@ -132,6 +166,23 @@
             item.TroopId == troop.Id && item.Slot == "main-hand" &&
             item.TemplateId == "compounding-kit" && item.Functional);
 
+    private static bool WorkerLost(CompanyState company, MedicalBatch batch) =>
+        !company.Troops.Any(t => t.Id == batch.WorkerId && t.Alive);
+
+    // Lowest id by ordinal order wins, so the same supplier is chosen whatever the roster order.
+    private static TroopState? Candidate(CompanyState company) =>
+        company.Troops
+            .Where(t => Eligible(company, t))
+            .OrderBy(t => t.Id, System.StringComparer.Ordinal)
+            .FirstOrDefault();
+
+    // Savings lower the cost in both timber and gold alike; savings of 0.2 cost 0.8 of each.
+    private static decimal Supplies(WorldState world, CompanyState company, TroopState candidate) =>
+        decimal.One - AbilityIntegration.MedicalSavings(company, candidate, world.ElapsedTicks);
+
+    private static bool CanAfford(CompanyState company, decimal supplies) =>
+        company.Depot.GetValueOrDefault("timber") >= supplies && company.Depot.GetValueOrDefault("gold") >= supplies;
+
     private static void Spend(CompanyState company, string resource, decimal amount)
     {
         company.Depot[resource] -= amount;
